Validating a card always runs every check: the card itself, the details for its card type, every address and every custom field value. Code that has only touched one of these, such as a screen for a card's addresses, must pay for the rest and then sort out which problems concern it. Let a caller of the card validator choose which of those four parts are checked, alone or in any combination. Parts left out must not be looked at, and included ones keep their present order. Ordinary aggregate validation must give exactly what it gives today.

ValidateAggregate is all or nothing at present. It creates the validation service, casts the root to ICard, validates the card as a domain object, goes into a switch on card.Type, walks card.Addresses, walks card.CustomFieldValues and returns one list. Its only inputs are the root and the data session, so nothing a caller passes can narrow that sequence. The need comes from there: the four stages are already distinct, but they are welded together in a single method body.

Filtering the returned list afterwards is a poor substitute. The results go into one flat List of IValidationResult, and nothing in these lines records which stage produced which entry. A caller interested in addresses would have to infer the origin from the result itself, which may not be possible. It would also still pay for every check it then discards, and nearly all of those go through the service with a company file and a session, so some of them probably read data.

There is a second reason to skip work instead of hiding it. The stage for the card type presumably reaches into child objects of the customer, supplier or employee, and a card still being filled in may not have all of them yet. If that stage throws, the address results are lost with it. When a part is left out, its child objects should not be touched at all, so the selection has to be tested before each stage starts.

I express the choice as a flags enum, CardValidationParts, with Card, CardTypeDetails, Addresses and CustomFieldValues as 1, 2, 4 and 8, plus None and All. The stages are independent of each other and any combination makes sense, which is what flags describe well. Four boolean parameters would be unreadable at the call site, and a separate public method per stage would make a caller who wants two of them create the service twice and join the lists by hand.

The entry point is a separate public method, ValidateParts, taking the root, the session and the parts. I prefer that to another ValidateAggregate with a third parameter. The class is registered through an attribute, so something probably finds and drives it by type, and I would rather not risk a lookup by method name meeting two candidates. I also leave the constructor alone and put no setting on the instance, because the choice belongs to one call and not to the validator's lifetime.

ValidateAggregate keeps its signature and simply calls ValidateParts with All. Every stage then runs, in the order used now: card, card type, addresses, custom field values. The service is still created before the cast, so a root that is not an ICard fails at the same point with the same InvalidCastException. What comes back is still the list built during the call, so consumers of the interface should notice nothing.

Take a card with two addresses and three custom field values. Under the present lines a caller gets the results of one call for the card, whatever the card type contributes, two calls for addresses and three for custom fields, and there is no way to ask for less. With ValidateParts and Addresses, the value is 4; masking it with 1, 2 and 8 gives zero and masking it with 4 does not, so only the two address calls happen and only their results are returned.

For the same card, Card combined with CustomFieldValues is 9. The masks for 1 and 8 are non-zero and those for 2 and 4 are zero, so the list holds the card's own results followed by those of the three field values, and neither card.Type nor card.Addresses is read. The order comes from the sequence of the tests and not from how the caller writes the combination, so CustomFieldValues combined with Card gives the same list.

The switch is long, and wrapping it in a condition would mean indenting all of it one level deeper for no gain in meaning. I make it the body of a private method, AddCardTypeResults, and do likewise for the address and custom field loops with AddAddressResults and AddCustomFieldResults. Each receives the card, the service, the session and the list to fill, under the names the code already uses, so the statements inside stay as they are. ValidateParts then reads as a short table of contents: four conditions and a return.

Some edge cases follow from this shape. None yields an empty list, never null, which is the natural reading of asking for nothing. The service is still created and the root still cast in that case, so a wrong root is reported however little is requested. A value with bits outside the four known ones has those bits ignored; I see no use in throwing for them, since they name no check that could be run.

A caller should also understand what a narrow run means. An empty result for Addresses says the addresses are fine, not that the card is valid. Anything that decides whether a card may be saved should keep using ValidateAggregate, or pass All. I say in the method's documentation that parts left out are not looked at, so that an empty list is not read as more than it is.

A few comments have to move with the code. The note above the switch says that for other card types only the card-level, address and custom-field checks run; inside its own method the true statement is that such a type adds no results. The comment in the custom field loop speaks of the list being returned right after it, which no longer fits there, so it now says that these results follow those of every other included part. The header gains a sentence about choosing checks.

Tests should pin both halves. With a stub service that records what it is asked to validate, ValidateAggregate on a customer card should record the same objects in the same order as today, and ValidateParts with All should match it. Each single part should record only its own objects, a pair of parts should come back in the fixed order whichever way it is written, and None should return an empty list. The most useful case is a card whose type details are missing: asking for Addresses must return the address results without touching those details.

@@ -5,6 +5,8 @@
  * problems come before type-specific ones, and both come before address and custom-field problems.
  * Each check goes through one validation service, which is created per call from the company file.
  * The company file also supplies the compliance region used in the employee branch.
+ * A caller can also ask for only some of these checks. The checks it leaves out are not run, and
+ * the others keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
 namespace VALNEVIK.Huxley.Services.Validation.AggregatedValidationManagers
 {
+    /// <summary>
+    /// The parts of a card aggregate that can be validated alone or in any combination.
+    /// </summary>
+    [Flags]
+    public enum CardValidationParts
+    {
+        None = 0,
+
+        /// <summary>The card itself, without its child objects.</summary>
+        Card = 1,
+
+        /// <summary>The details that belong to the card's type.</summary>
+        CardTypeDetails = 2,
+
+        /// <summary>Each address of the card.</summary>
+        Addresses = 4,
+
+        /// <summary>Each custom field value of the card.</summary>
+        CustomFieldValues = 8,
+
+        All = Card | CardTypeDetails | Addresses | CustomFieldValues
+    }
+
     /// <summary>
     /// The attribute registers this class as the aggregate validator for ISAPICard roots.
     /// </summary>
@@ -35,6 +60,16 @@
         
         public IEnumerable<IValidationResult> ValidateAggregate(IAggregateRoot aggregateRoot, IDataSession dataSession)
         {
+            return ValidateParts(aggregateRoot, dataSession, CardValidationParts.All);
+        }
+
+        /// <summary>
+        /// Validates only the given parts of the card. Parts that are left out are not looked at, so
+        /// an empty result says nothing about them. The results always come in the order card, card
+        /// type details, addresses, custom field values.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateParts(IAggregateRoot aggregateRoot, IDataSession dataSession, CardValidationParts parts)
+        {
             List<IValidationResult> completeValidationResult = new List<IValidationResult>();
             ISAPIValidationService validationService = (ISAPIValidationService) _companyFile.Application.CreateService<IValidationService>(_companyFile);
 
@@ -42,12 +77,34 @@
             // to ICustomer, ISupplier and IEmployee rely on the card's Type matching its runtime
             // type.
             var card = (VALNEVIK.Huxley.API.Entities.ICard)aggregateRoot;
-            // The card is validated as a plain domain object rather than as an aggregate, so this
-            // validator decides which child objects are checked.
-            completeValidationResult.AddRange(validationService.Validate((IDomainObject)card, _companyFile, dataSession));
+            if ((parts & CardValidationParts.Card) != 0)
+            {
+                // The card is validated as a plain domain object rather than as an aggregate, so
+                // this validator decides which child objects are checked.
+                completeValidationResult.AddRange(validationService.Validate((IDomainObject)card, _companyFile, dataSession));
+            }
 
-            // There is no default branch. For any other card type, only the card-level, address
-            // and custom-field checks run.
+            if ((parts & CardValidationParts.CardTypeDetails) != 0)
+            {
+                AddCardTypeResults(card, validationService, dataSession, completeValidationResult);
+            }
+
+            if ((parts & CardValidationParts.Addresses) != 0)
+            {
+                AddAddressResults(card, validationService, dataSession, completeValidationResult);
+            }
+
+            if ((parts & CardValidationParts.CustomFieldValues) != 0)
+            {
+                AddCustomFieldResults(card, validationService, dataSession, completeValidationResult);
+            }
+
+            return completeValidationResult;
+        }
+
+        private void AddCardTypeResults(VALNEVIK.Huxley.API.Entities.ICard card, ISAPIValidationService validationService, IDataSession dataSession, List<IValidationResult> completeValidationResult)
+        {
+            // There is no default branch. Any other card type adds no results here.
             switch (card.Type)
             {
                 case VALNEVIK.Huxley.API.Entities.CardType.Customer:
@@ -117,24 +174,26 @@
 
                     break;
             }
+        }
 
-            // Addresses
+        private void AddAddressResults(VALNEVIK.Huxley.API.Entities.ICard card, ISAPIValidationService validationService, IDataSession dataSession, List<IValidationResult> completeValidationResult)
+        {
             card.Addresses.ForEach(kvp =>
             {
                 // Each address entry contributes the results for its Value, which is validated as
                 // a domain object.
                 completeValidationResult.AddRange(validationService.Validate((IDomainObject)kvp.Value, _companyFile, dataSession));
             });
+        }
 
-            // Custom Field Value
+        private void AddCustomFieldResults(VALNEVIK.Huxley.API.Entities.ICard card, ISAPIValidationService validationService, IDataSession dataSession, List<IValidationResult> completeValidationResult)
+        {
             card.CustomFieldValues.ForEach(fieldValue =>
             {
-                // Custom field values are validated one by one, and they are the last results
-                // added before the list is returned.
+                // Custom field values are validated one by one, and their results follow those of
+                // every other included part.
                 completeValidationResult.AddRange(validationService.Validate((IDomainObject)fieldValue, _companyFile, dataSession));
             });
-
-            return completeValidationResult;
         }
     }
 }
